Clearing out old installers from the upgrade folder only removes the .msi itself. The .sha512 file that sits beside each download stays behind, so every retired version leaves one more stray file, and nothing in the clean-up ever returns for it.

When older installers are cleared, their hash files should go too, including strays left by earlier clean-ups. Hash files for the active version, newer versions, installers still on disk, or names we don't recognise must stay. Trouble removing a hash file should be logged and must not fail the clean-up. Which installers get removed must not change.

RemoveInactiveInstallersFromDisk walks installer files, splits each name into a terminal type and a version, and calls DeleteFile on those whose version is strictly lower than the active one. It then logs the deletion and moves on. Nothing in that branch looks at anything other than the installer's own path.

The class does know about a second file, though. GetHashFileName turns a download's name into the name of its hash file by adding .sha512, and its comment says that file sits beside the download. So the naming rule for the companion exists, but the clean-up never uses it, and the companion outlives the installer it describes.

Take an active version of 2.1.0 and a folder with Pos_2.0.0.msi, Pos_2.0.0.msi.sha512, Pos_2.1.0.msi and Pos_2.1.0.msi.sha512. Under the present lines 2.0.0 compares below 2.1.0, so Pos_2.0.0.msi goes and Pos_2.0.0.msi.sha512 stays. On the next run there is no installer left to lead the loop back to that hash file, so it stays for good.

The obvious approach is to delete GetHashFileName(path) right after DeleteFile(path). That handles new deletions but not strays that are already there, such as a Pos_1.9.0.msi.sha512 whose installer went long ago. I would then need a second pass for those anyway, and a hash file that failed to delete in the first step would be tried twice in one run.

I prefer one rule applied after the installer loop: a hash file is removable when its installer is no longer on disk and the version in its name is older than the active one. An installer deleted a moment earlier meets that rule just as an old stray does, so a single pass covers both. With the folder above plus the 1.9.0 stray, the new lines remove the 2.0.0 and 1.9.0 hash files and leave the 2.1.0 pair alone.

To apply the version test to a hash file I need the installer name behind it. Path.ChangeExtension with null drops only the last extension, so Pos_2.0.0.msi.sha512 becomes Pos_2.0.0.msi, which can be parsed like any installer path. The search pattern requires .msi before the hash extension, so a hash file for some other kind of download, a zip for instance, is not considered at all.

That parsing currently stands twice, once in ValidateInstallerPathsToUpgradeDetails and once in the clean-up loop, with the same three conditions: exactly two parts around the underscore, a known terminal type regardless of case, and a valid version. A third copy would be one too many, so I move the conditions into TryParseInstallerFileName and let all three places call it. The order of the checks stays the same, and so does the outcome for each name: Pos_1.2_beta still splits into three parts and is still skipped.

The log text for a removed installer is built from the two name parts joined by an underscore. Once the parts are no longer at hand, Path.GetFileNameWithoutExtension(path) gives the same string, because a name that passes the check has exactly one underscore. Pos_2.0.0.msi is still reported as "Deleted older Pos_2.0.0 installer".

Requiring the installer to be absent matters for more than tidiness. The clean-up's comment says zero-byte installers are never deleted, so an older, empty Pos_2.0.0.msi remains on disk. Its hash file then remains as well, since File.Exists is true for the installer. The two files are kept or removed together, and the pass never strips the hash from an installer that is still present.

Version comparison has one quirk that I carry over on purpose. Version treats a missing part as lower, so 1.2 counts as older than 1.2.0, and the loop already deletes Pos_1.2.msi when the active version is 1.2.0. The hash pass uses the same CompareTo, so Pos_1.2.msi.sha512 follows its installer. A more lenient comparison for hash files alone would leave exactly the kind of stray I am trying to clear.

Failures need some care. In the installer loop DeleteFile is called with no try around it, so an exception there ends the loop, and I leave that as it is. In that case the hash pass is not reached in that run, but nothing is lost: the hash files of installers already deleted still satisfy the rule and go the next time the clean-up completes. For the hash files themselves I catch and log each failure separately, so one locked file does not hold up the others. Listing them is guarded as well, so the new step gives callers no new exception to deal with.

One case deserves a thought: a hash file that arrives before its installer while a download is under way. If that download is for the active or a newer version, the version test protects it. If it is for an older version, the hash file could be removed, but the installer would be deleted by the same clean-up once it arrived, so I accept that.

The class is registered as the singleton behind IFileUtility, so callers reach the clean-up through the interface. I therefore keep the method's signature and add no switch: an extra parameter would stop it from matching the interface member, and a separate overload would be out of reach for those callers. The new helpers are private. The .sha512 suffix becomes a constant shared by GetHashFileName and the search pattern, so the name that is produced and the name that is searched for cannot drift apart.

A test should use a temporary upgrade folder and active version 2.1.0. It should check that an older installer and its hash file both go, that a lone older hash file goes, and that the hash files for 2.1.0 and 2.2.0 stay, even when no installer is beside them. It should also check that a zero-byte older installer keeps its hash file, that Pos_1.2_beta.msi.sha512 is untouched, and that a hash file held open by another handle leaves the call returning normally with the remaining strays removed.

@@ -4,7 +4,8 @@
  * restoring or removing patched files. Folder locations come from IAppConfig, except the
  * Maintenance installer folder, which sits under the entry assembly's directory. Installers are
  * recognised by a {terminalType}_{version}.msi file name, and both GetInstallerDetailsFromDisk and
- * RemoveInactiveInstallersFromDisk parse that name. Patch reversion runs ExtractMsiPackage, then
+ * RemoveInactiveInstallersFromDisk parse that name. Clearing old installers also clears the hash
+ * files that GetHashFileName names after them. Patch reversion runs ExtractMsiPackage, then
  * RestorePatchFilesFromMsiOrDelete, then DeleteExtractedMsiPackage, and all three build on the
  * path {extraction dir}\{type}\{version}. Many methods log errors and swallow them, so callers
  * often get an empty result, false or "" instead of an exception.
@@ -46,6 +47,8 @@
         private static readonly object _lock = new object();
         private readonly ILogger _logger;
         private const int BYTES_TO_READ = 8;
+        // Added to the full name of a download, so the download's own extension is kept.
+        private const string HASH_FILE_EXTENSION = ".sha512";
 
         public FileUtility(ILogger<FileUtility> logger, IAppConfig appConfig)
         {
@@ -236,7 +239,7 @@
         {
             // Names the hash file that sits beside a download, for example Pos_1.2.msi gives
             // Pos_1.2.msi.sha512, matching the SHA-512 hash CalculateHash makes by default.
-            return fileName + ".sha512";
+            return fileName + HASH_FILE_EXTENSION;
         }
 
         public string GetLocalBmsMsiPath(string version)
@@ -329,16 +332,8 @@
                     continue;
                 }
 
-                // The name is split on every underscore, so "Pos_1.2_beta" gives three parts and
-                // is skipped.
-                var fileName = Path.GetFileNameWithoutExtension(path).Split('_');
-
-                // Check filename is in the form {terminalType}_{version}
-                if (fileName.Length != 2
-                    // Check if the terminalType is both a string and is a valid terminal type
-                    || !Enum.TryParse(fileName[0], true, out TerminalSoftwareType terminalType)
-                    // Check that version in filename is a valid version
-                    || !Version.TryParse(fileName[1], out var version))
+                // Files that are not named {terminalType}_{version} are skipped.
+                if (!TryParseInstallerFileName(path, out var terminalType, out var version))
                 {
                     continue;
                 }
@@ -355,6 +350,28 @@
 
                 results.Add(upgradeDetail);
             }
+        }
+
+        /// <summary>
+        /// Reads the terminal type and version from an installer path whose file name is in the
+        /// form {terminalType}_{version}.msi. Only the name is looked at, so the installer itself
+        /// does not have to exist. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseInstallerFileName(string installerPath, out TerminalSoftwareType terminalType,
+            out Version version)
+        {
+            terminalType = default;
+            version = null;
+
+            // The name is split on every underscore, so "Pos_1.2_beta" gives three parts and is
+            // rejected.
+            var nameParts = Path.GetFileNameWithoutExtension(installerPath).Split('_');
+
+            return nameParts.Length == 2
+                // Check if the terminalType is both a string and is a valid terminal type
+                && Enum.TryParse(nameParts[0], true, out terminalType)
+                // Check that version in filename is a valid version
+                && Version.TryParse(nameParts[1], out version);
         }
 
         public string GetUpgradeInstallerDirectory()
@@ -634,6 +651,11 @@
             return File.ReadAllText(fileName);
         }
 
+        /// <summary>
+        /// Deletes the installers in the upgrade directory that are older than the given version,
+        /// then the hash files of older versions whose installer is no longer on disk. An error
+        /// deleting an installer reaches the caller; an error deleting a hash file is only logged.
+        /// </summary>
         public void RemoveInactiveInstallersFromDisk(string latestActiveVersion)
         {
             _logger.LogDebug("Attempting to delete inactive installers");
@@ -667,14 +689,7 @@
                 // Uses the same {terminalType}_{version} name rules as
                 // ValidateInstallerPathsToUpgradeDetails; non-matching and zero-byte files are
                 // never deleted.
-                var fileName = Path.GetFileNameWithoutExtension(path).Split('_');
-
-                // Check filename is in the form {terminalType}_{version}
-                if (fileName.Length != 2
-                    // Check if the terminalType is both a string and is a valid terminal type
-                    || !Enum.TryParse(fileName[0], true, out TerminalSoftwareType _)
-                    // Check that version in filename is a valid version
-                    || !Version.TryParse(fileName[1], out var version))
+                if (!TryParseInstallerFileName(path, out _, out var version))
                 {
                     continue;
                 }
@@ -685,8 +700,56 @@
                 if (version.CompareTo(currentVersion) < 0)
                 {
                     DeleteFile(path);
-                    _logger.LogInformation($"Deleted older {fileName[0]}_{fileName[1]} installer");
-                }
+                    _logger.LogInformation($"Deleted older {Path.GetFileNameWithoutExtension(path)} installer");
+                }
+            }
+
+            // Runs after the loop so that the hash files of the installers just deleted are found
+            // together with any left over from earlier clean-ups.
+            RemoveInactiveHashFiles(upgradeDirectory, currentVersion);
+        }
+
+        private void RemoveInactiveHashFiles(string directoryPath, Version currentVersion)
+        {
+            try
+            {
+                var hashFiles = Directory.GetFiles(directoryPath, $"*.msi{HASH_FILE_EXTENSION}",
+                    SearchOption.TopDirectoryOnly);
+                foreach (var hashFile in hashFiles)
+                {
+                    // Only the last extension is dropped, so Pos_1.2.msi.sha512 gives Pos_1.2.msi.
+                    var installerPath = Path.ChangeExtension(hashFile, null);
+
+                    // A hash file is kept for as long as its installer is on disk, even when that
+                    // installer is a zero-byte file.
+                    if (File.Exists(installerPath))
+                    {
+                        continue;
+                    }
+
+                    // The version test matches the one used for installers, so the hash file of the
+                    // active or a newer version is kept even without an installer beside it.
+                    if (!TryParseInstallerFileName(installerPath, out _, out var version)
+                        || version.CompareTo(currentVersion) >= 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        DeleteFile(hashFile);
+                        _logger.LogInformation($"Deleted hash file of older installer: {hashFile}");
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught per file so the loop continues; the next clean-up tries again.
+                        _logger.LogError(e, $"Error encountered when deleting hash file: {hashFile}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error encountered when looking for old hash files in: {directoryPath}");
             }
         }
 
